The truck drive on this button is meant to happen once, but the button keeps responding after the truck has arrived. After arrival, tyres destroys truck-m. A later press still plays the click sound and the hit particles, then fails on the missing truck-m partway through the handler. That is also true during the short wait before the pipe and bmon appear. The release that follows then replays the feedback and fires its event for a press that never really started. Once the truck has arrived, further presses and their releases should do nothing at all. The press during which the truck arrives should still end normally when released.

Today OnMouseDown runs its whole sequence on every press, whatever the truck has already done. It plays click1 and hit1, then looks up truck-m and disables its Animator. After that it starts truckss, tweens truck-m's scale and starts the MoveTo that sends truck toward x 11.84, with tyres as its completion callback. OnMouseUp undoes the press. It replays the feedback, re-enables truck-m's Animator if the object still exists, stops truckss and the truck's tween, switches the tyre Animators off, fires ActionUpEvent and puts the button back at is_old_position. tyres is where the drive ends. It stops the sound and the tyres and destroys truck-m. A second later it reveals the pipe and raises bmachine, and 0.2 seconds after that it enables bmon.

Nothing records that this end point has been reached. So a press after tyres has run goes through the same path. Take a press made during the one-second wait. click1 and hit1 play. Then GameObject.Find("truck-m") returns null, because the Destroy in tyres has taken effect by then, and the GetComponent call throws a NullReferenceException. truckss never starts, no MoveTo is built, is_old_position is not updated and ActionDownEvent never fires. The release is handled separately, so it still runs. It plays click1 and hit1 a second time and skips truck-m through its null check. It stops a sound that is not playing and a tween that does not exist, fires ActionUpEvent, and restores the button to the position stored by the earlier press. A listener therefore sees an up with no matching down, and the player hears two clicks for a button that has finished its job.

I want the button to know when its job is done. I plan two private booleans. arrived becomes true at the very start of tyres, before truck-m is destroyed. pressed marks a press that this button actually accepted. When arrived is true, OnMouseDown returns before any feedback, so nothing plays and ActionDownEvent does not fire. OnMouseUp returns at once unless pressed is set, so the release of a refused press is silent too. Both flags are private, so nothing outside the class depends on their names, and the public events keep their names and signatures.

The press during which the truck arrives needs care. The player is still holding the button when tyres fires. When they let go, that release belongs to a real press: is_old_position was stored for it and ActionDownEvent fired for it. So it must still give the click feedback, fire ActionUpEvent and restore the button's position. The truck-side work in OnMouseUp is pointless at that moment. tyres has already stopped truckss and the tyre Animators, and truck-m is gone or about to go. So I wrap re-enabling truck-m, stopping truckss, stopping the truck's tween and disabling the tyres in a block that runs only while arrived is false. The cursor, the event and the position reset stay after that block for every accepted release.

I considered using the absence of truck-m as the signal and testing GameObject.Find("truck-m") at the top of OnMouseDown. Destroy only takes effect at the end of the frame, so for the rest of the frame in which tyres runs, truck-m can still be found. It would also tie the button's state to a scene lookup by name, which any change to truck-m would break. I also considered switching off the button's collider inside tyres. That would probably also stop the release of the press that is still held, and that release is the one that still has to restore the button. A flag held by the button itself has neither problem.

tyres also gets its own guard. If arrived is already set, it ends with yield break. With OnMouseDown refusing presses after arrival, no second MoveTo toward 11.84 should ever be built. Still, if the completion callback fired twice for some other reason, the pipe, the bmachine tween and bmon would all be triggered again, and Destroy would be handed a null lookup. Checking and setting the flag on the first line keeps the arrival sequence one-shot whatever calls it.

Two comments have to change. The class summary should say that the drive happens once and that later presses raise no events, because that is a difference an ActionDownEvent or ActionUpEvent listener will notice. The note in OnMouseUp about truck-m possibly being gone by release is replaced by one that explains the skipped block. The null check on truck-m stays as a cheap safety measure. The tyres summary gains a sentence saying it runs only once. The remark that OnMouseUp does not stop the camera and building tweens stays true, so it stays.

Here are the two examples under the new rules. A press made during the one-second wait now returns at the first line of OnMouseDown: no click, no particles, no exception and no event. Its release finds pressed false and also returns, so the button's position is not touched. Second, a press held until the truck reaches 11.84. tyres sets arrived, and on release pressed is true, so it is cleared. click1 and hit1 play, the truck block is skipped, and the cursor is set. ActionUpEvent fires and the button goes back to the position stored at the start of that press. That matches what happens today for that release, except for the redundant stops on objects tyres has already stopped.

A play-mode test should pin these down. It should hold the button until tyres runs, release, and count exactly one ActionDownEvent and one ActionUpEvent. Then it should press and release again, both during the wait and after bmon is enabled, and check that no further events fire and that no exception is logged. It should also call the arrival callback a second time and check that bmachine receives no new tween.

@@ -6,16 +6,26 @@
 /// <summary>
 /// Holding this button drives the truck toward x 11.84. When it arrives, tyres removes truck-m and,
 /// after a short delay, reveals the pipe, raises bmachine and activates the bmon button.
+/// The drive happens once: after arrival, presses on this button are ignored and raise no events.
 /// </summary>
 public class mouse_down4 : MonoBehaviour
 {
     Vector3 screenPoint;
     Vector3 offset;
+    // True between a press this button accepted and its release.
+    bool pressed;
+    // Set once tyres starts; from then on the truck is parked and truck-m is being destroyed.
+    bool arrived;
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
     public void OnMouseDown()
     {
+        // After arrival truck-m is gone and the drive is over, so a new press would only replay
+        // the feedback and then fail on the missing truck-m.
+        if (arrived)
+            return;
+        pressed = true;
         Debug.Log("down");
         GameObject.Find("click1").GetComponent<AudioSource>().Play();
         GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
@@ -49,20 +59,28 @@
     }
     public void OnMouseUp()
     {
+        // Ignore the release of a press that was refused because the truck had already arrived.
+        if (!pressed)
+            return;
+        pressed = false;
         Debug.Log("up");
         GameObject.Find("click1").GetComponent<AudioSource>().Play();
         GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
-        // tyres destroys truck-m, so it may be gone by release.
-        GameObject truckm = GameObject.Find("truck-m");
-        if (truckm != null)
-            truckm.GetComponent<Animator>().enabled = true;
-        GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
-        // Stop rather than Pause: the next press builds a new MoveTo from the truck's current x.
-        iTween.Stop(GameObject.Find("truck"));
-        GameObject.Find("front-tyre").GetComponent<Animator>().enabled = false;
-        GameObject.Find("back-tyre").GetComponent<Animator>().enabled = false;
-        GameObject.Find("back-tyre1").GetComponent<Animator>().enabled = false;
-        GameObject.Find("back-tyre2").GetComponent<Animator>().enabled = false;
+        // If the truck arrived during this press, tyres has already stopped the sound and the
+        // tyres and is destroying truck-m, so only the button itself is reset below.
+        if (!arrived)
+        {
+            GameObject truckm = GameObject.Find("truck-m");
+            if (truckm != null)
+                truckm.GetComponent<Animator>().enabled = true;
+            GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
+            // Stop rather than Pause: the next press builds a new MoveTo from the truck's current x.
+            iTween.Stop(GameObject.Find("truck"));
+            GameObject.Find("front-tyre").GetComponent<Animator>().enabled = false;
+            GameObject.Find("back-tyre").GetComponent<Animator>().enabled = false;
+            GameObject.Find("back-tyre1").GetComponent<Animator>().enabled = false;
+            GameObject.Find("back-tyre2").GetComponent<Animator>().enabled = false;
+        }
         Cursor.visible = true;
         if (ActionUpEvent != null)
             ActionUpEvent();
@@ -70,9 +88,13 @@
     }
     /// <summary>
     /// After arrival, the pipe appears at 1 second and bmon becomes clickable at 1.2 seconds.
+    /// Runs only once; a second completion callback does nothing.
     /// </summary>
     IEnumerator tyres()
     {
+        if (arrived)
+            yield break;
+        arrived = true;
         GameObject.Find("truckss").GetComponent<AudioSource>().Stop();
         GameObject.Find("front-tyre").GetComponent<Animator>().enabled = false;
         GameObject.Find("back-tyre").GetComponent<Animator>().enabled = false;
